Once a help (super, large or time) is switched on for a player controller, it stays on for the rest of that controller's life. There is no way to switch one off again, and no way to say that a help should last only for the next shot. Helps that apply to a single shot, or that the player or game logic withdraws, therefore keep affecting every later prediction. The controller should let each help be turned off, individually or all at once, and should offer an option that drops all helps automatically once a shot is taken.

The controller keeps three private flags, isSuperHelp, isLargeHelp and isTimeHelp, all starting false. setSuperHelp, setLargeHelp and setTimeHelp each set one flag to true, then dispatch a new EventCtrlStartPredict built from isStart false and all three current flags, and then dispatch cueParams. onCtrlStartPredict stamps the same three flags onto every prediction event coming up from the cue controller before forwarding it. Nothing in the class ever writes false to these fields, and the doc comment above the setters says so outright: help flags are only ever turned on here.

That makes every help permanent. After one call to setSuperHelp, every later prediction is stamped superHelp = true, on every turn, until the controller is destroyed. If helps are meant as one-shot boosts, or if game logic needs to withdraw one (for example when a turn passes to the other side or a timed help runs out), the base controller gives no way to do it. The flags are private, so subclasses cannot reset them either.

I want two things. The first is explicit withdrawal: a way to turn each flag off, plus a way to turn all three off at once. Each must announce the new state the same way the setters do, so that whatever listens for EventCtrlStartPredict redraws the prediction without the help. The second is an opt-in mode where all three flags drop automatically after a shot, so that a help lasts for exactly one shot. This mode defaults to off, so controllers that never touch it behave as they do now.

These new operations are not part of IController, and I do not want to widen that interface for this. They become ordinary public methods on BaseController in their own region after the IController members. The setters keep their override signatures and behaviour. Only their body changes: the shared "dispatch predict, then dispatch cueParams" pair moves into a private helper, announceHelp, which the new clear methods use too. For a setter the sequence of events a listener receives stays identical: an EventCtrlStartPredict with isStart false and the three flags, followed by cueParams.

For the clear methods I add one difference from the setters. If the flag is already off, they return without dispatching anything. A setter always re-announces, and I leave that alone because callers may rely on it. But a clear that changes nothing has no reason to restart the predictor. clearAllHelp follows the same rule: if all three flags are already false it does nothing, otherwise it sets all three to false and announces once, rather than three times as three separate clears would.

The per-shot mode is a private bool, clearHelpOnShoot, with a setter method and a getter method. I could have added a constructor parameter, but the constructor is called by every subclass, and I do not want to change those signatures. A method also lets game logic switch the mode on and off between turns.

The key decision is where the automatic drop happens. onAnimShoot is the one place in this class where a shot actually leaves the controller. It builds EventCtrlShoot from cueParams, dispatches it, and then calls activate(false). I drop the flags there, after activate(false). I do not use activate(false) itself, because activate is also how the controller is switched off without any shot happening. Tying the reset to deactivation would kill helps on turns where nothing was played.

I also decide not to announce anything when the flags drop after a shot. At that point the controller has just deactivated, and dispatching an EventCtrlStartPredict after the shot risks bringing prediction back while the balls are moving. The flags are still read fresh in onCtrlStartPredict, so the next prediction the cue controller raises on the following turn is stamped with the cleared values. Whether a listener caches flags from the last announcement and draws with them before the cue controller's next predict event still has to be checked. I expect the predictor is restarted through the cue controller when a cue is attached, so the stamped event corrects it.

onAnimShoot is protected virtual, so a subclass might override it without calling the base. To keep the drop usable from there, I put it in a protected method, dropHelpAfterShot, which does nothing unless the mode is on. An override that builds its own shot can call it. Whether any subclass overrides onAnimShoot without calling base is worth checking, but probably none needs changing for default behaviour, since the mode is off by default.

Example under the present lines: setLargeHelp() dispatches EventCtrlStartPredict(false, false, true, false) and then cueParams. After a shot and a new attachCue, the next predict event from the cue controller is stamped isLargeHelp = true, superHelp = false, timeHelp = false, and so on forever. Under the new lines with the mode left off, exactly the same happens. With setClearHelpOnShoot(true), the same setLargeHelp call dispatches the same pair of events. After onAnimShoot dispatches the shot and deactivates, isLargeHelp becomes false, so the next predict event is stamped isLargeHelp = false.

Second example: setSuperHelp() then setTimeHelp() leaves the flags at super true, large false, time true. clearTimeHelp() then dispatches EventCtrlStartPredict(false, true, false, false) followed by cueParams. A second clearTimeHelp() dispatches nothing. clearAllHelp() then dispatches EventCtrlStartPredict(false, false, false, false) once.

I also add small getters, hasSuperHelp, hasLargeHelp and hasTimeHelp, so callers that toggle helps can check the current state instead of tracking it on their own. That is needed to decide whether withdrawing makes sense.

Several comments need mending. The setters' doc comment is now false and must describe both directions. The file header should mention that helps can be withdrawn and optionally last for one shot. The onAnimShoot doc should mention the drop. The doc on onCtrlStartPredict, which says current flags are stamped, stays true.

A test should pin down several things. The setters still emit predict-then-cueParams with the exact flags. Each clear emits the same pair only when its flag was on. clearAllHelp emits exactly one predict event with all false. With the mode on, the shot event still carries the collected id, angle, force, dx and dy, and a later predict event from the cue controller comes out stamped all false. With the mode off, the flags survive a shot unchanged.

@@ -4,6 +4,8 @@
  * folded into one cueParams object. Every change to angle, force, spin or drag state updates
  * cueParams and re-dispatches it. EventCtrlAnimShoot turns the collected values into an
  * EventCtrlShoot, and activation is pushed down to all four sub-controllers together.
+ * The super, large and time help flags can be switched on and off again; optionally all of them
+ * are dropped once a shot is taken, so a help lasts for a single shot.
  */
 using UnityEngine;
 using Phys;
@@ -30,6 +32,12 @@
 		private bool isSuperHelp = false;
 		private bool isLargeHelp = false;
 		private bool isTimeHelp = false;
+
+		/// <summary>
+		/// When set, the help flags are dropped after each shot instead of lasting until they are
+		/// cleared by hand. Off by default.
+		/// </summary>
+		private bool clearHelpOnShoot = false;
 
 		public BaseController(string _tablePos, string _playerId, bool _isVwr) :base(_tablePos) {
 			playerId = _playerId;
@@ -137,6 +145,15 @@
 			dispatchEvent(_ev);
 		}
 
+		/// <summary>
+		/// Re-announces prediction with all current help flags and isStart false, followed by
+		/// cueParams.
+		/// </summary>
+		private void announceHelp() {
+			dispatchEvent(new EventCtrlStartPredict(false, isSuperHelp, isLargeHelp, isTimeHelp));
+			dispatchEvent(cueParams);
+		}
+
 		private void onCtrlForce(EventCtrlForce _ev) {
 			cueParams.force = _ev.force;
 			dispatchEvent(_ev);
@@ -150,12 +167,28 @@
 
 		/// <summary>
 		/// Builds the shot from the values collected in cueParams, so angle, force and spin events
-		/// must arrive before this one; deactivating afterwards clears cueParams.
+		/// must arrive before this one; deactivating afterwards clears cueParams. If help lasts for
+		/// one shot only, the help flags are dropped here as well.
 		/// </summary>
 		protected virtual void onAnimShoot(EventCtrlAnimShoot _ev) {
 			EventCtrlShoot ev = new EventCtrlShoot(cueParams.id, cueParams.angle, cueParams.force, cueParams.dx, cueParams.dy);
 			dispatchEvent(ev);
 			activate(false);
+			dropHelpAfterShot();
+		}
+
+		/// <summary>
+		/// Drops all help flags when help lasts for one shot only. Nothing is announced, since the
+		/// controller is already inactive; the next prediction is stamped with the cleared flags.
+		/// Overrides of onAnimShoot that do not call the base should call this themselves.
+		/// </summary>
+		protected void dropHelpAfterShot() {
+			if (!clearHelpOnShoot) {
+				return;
+			}
+			isSuperHelp = false;
+			isLargeHelp = false;
+			isTimeHelp = false;
 		}
 
 
@@ -168,25 +201,23 @@
 		}
 		
 		/// <summary>
-		/// Help flags are only ever turned on here; each call re-announces prediction with all
-		/// current flags and isStart false.
+		/// Each call turns one help flag on and always re-announces prediction with all current
+		/// flags and isStart false. clearSuperHelp, clearLargeHelp, clearTimeHelp and clearAllHelp
+		/// turn them off again.
 		/// </summary>
 		public override void setSuperHelp() {
 			isSuperHelp = true;
-			dispatchEvent(new EventCtrlStartPredict(false, isSuperHelp, isLargeHelp, isTimeHelp));
-			dispatchEvent(cueParams);
+			announceHelp();
 		}
 		
 		public override void setLargeHelp() {
 			isLargeHelp = true;
-			dispatchEvent(new EventCtrlStartPredict(false, isSuperHelp, isLargeHelp, isTimeHelp));
-			dispatchEvent(cueParams);
+			announceHelp();
 		}
 		
 		public override void setTimeHelp() {
 			isTimeHelp = true;
-			dispatchEvent(new EventCtrlStartPredict(false, isSuperHelp, isLargeHelp, isTimeHelp));
-			dispatchEvent(cueParams);
+			announceHelp();
 		}
 		
 		public override void setSuperSpin() {
@@ -203,6 +234,79 @@
 
 		public override void setSpinCapability (int _cueSpin) {
 			spinController.setSpinCapability(_cueSpin);
+		}
+
+		#endregion
+
+		#region help control
+
+		/// <summary>
+		/// Turns super help off and re-announces prediction; does nothing if it is already off.
+		/// </summary>
+		public void clearSuperHelp() {
+			if (!isSuperHelp) {
+				return;
+			}
+			isSuperHelp = false;
+			announceHelp();
+		}
+
+		/// <summary>
+		/// Turns large help off and re-announces prediction; does nothing if it is already off.
+		/// </summary>
+		public void clearLargeHelp() {
+			if (!isLargeHelp) {
+				return;
+			}
+			isLargeHelp = false;
+			announceHelp();
+		}
+
+		/// <summary>
+		/// Turns time help off and re-announces prediction; does nothing if it is already off.
+		/// </summary>
+		public void clearTimeHelp() {
+			if (!isTimeHelp) {
+				return;
+			}
+			isTimeHelp = false;
+			announceHelp();
+		}
+
+		/// <summary>
+		/// Turns all helps off with a single announcement; does nothing if none is on.
+		/// </summary>
+		public void clearAllHelp() {
+			if (!isSuperHelp && !isLargeHelp && !isTimeHelp) {
+				return;
+			}
+			isSuperHelp = false;
+			isLargeHelp = false;
+			isTimeHelp = false;
+			announceHelp();
+		}
+
+		public bool hasSuperHelp() {
+			return isSuperHelp;
+		}
+
+		public bool hasLargeHelp() {
+			return isLargeHelp;
+		}
+
+		public bool hasTimeHelp() {
+			return isTimeHelp;
+		}
+
+		/// <summary>
+		/// When true, all help flags are dropped after each shot, so a help lasts for one shot.
+		/// </summary>
+		public void setClearHelpOnShoot(bool b) {
+			clearHelpOnShoot = b;
+		}
+
+		public bool getClearHelpOnShoot() {
+			return clearHelpOnShoot;
 		}
 
 		#endregion
